Offers can carry a minimum and a maximum version in their JSON, but the offer definition only hands both back as raw text. Anyone who wants to know whether an offer suits a given game version has to parse and compare the text again, and it is easy to rank 1.10 below 1.9. The definition should answer that question itself, with both ends inclusive, missing trailing numbers counted as zero, and an absent end left open. A bound that cannot be read must not break loading, but such an offer should suit no version. The JSON format stays the same, and offers are not filtered automatically.

MinVersion and MaxVersion are plain string properties with a JsonProperty name each and nothing more. PostProcess, which runs once Json.NET has filled the object, ends by writing Content and Contents back and never looks at the two versions. So the object knows its range only as text, and it has no member that says whether a particular game version falls inside it.

That stands out against what the class promises. The header comment says the single and list forms are merged so that readers only need InAppIds and Contents. The version bounds get no such treatment: they come out exactly as they went in, and every reader has to know that they are dotted numbers, that either may be missing, and whether the ends count as inside.

The usual mistake is easy to show with values. Take an offer with minVersion "1.9" and a game at "1.10.0". Today the info returns the text "1.9" and leaves the rest to the reader. If that reader compares strings ordinally, the third character decides, '1' sorts before '9', and the newer game is judged too old. With the new member the parts are 1, 10, 0 against 1, 9; the first parts are equal, 10 is greater than 9, and the offer fits.

I want the answer to live on the info class, because that is where both bounds are known. SpecialOffer keeps a field of type SpecialOfferInfo, and SpecialOffersSaveModel exposes one as well, so a public method on the concrete class is within reach of the code that works with offers. I leave ISpecialOfferInfo alone: adding a member there would force any other implementation to follow, and whether there are any still has to be checked.

The obvious tool would be System.Version, and I decide against it for two reasons. It refuses a single number such as "2", which is a perfectly sensible bound for someone writing JSON by hand. It also treats a missing build number as lower than zero, so "1.4" ranks below "1.4.0", and a maximum of "1.4" would shut out a game that reports itself as 1.4.0. A small integer array with missing parts read as 0 avoids both surprises and costs only a short parser and a short comparison.

The maximum needs a clear meaning, since "1.4" can be read as the whole 1.4 line or as exactly 1.4.0. I take the literal reading: 1.4 equals 1.4.0, and 1.4.1 is already above it. A prefix rule would give the two bounds different arithmetic and would leave no way to say "up to 1.4.0 and no further" without inventing syntax. The comment on MaxVersion states this with the example, because it is the point an offer author is most likely to get wrong.

Parsing belongs in PostProcess, beside the merging of contents. It runs after every deserialization, so an offer restored from saved JSON gets its parsed bounds back the same way as a freshly loaded one. Parsing inside each query would also work, but it would repeat the same effort on text that only changes through a private setter. All three results are assigned on every pass, so if Json.NET fills an existing instance a second time, nothing from the first round lingers.

The harder decision is what a malformed bound means. Throwing from PostProcess would make JSON that loads today fail, possibly taking a whole list of offers down with it, so that is out. Treating the bad bound as absent would widen the offer to every version just when its author meant to restrict it. I prefer to load the offer as before and have it match no version. The parsed array is null both for an absent bound and for an unreadable one, so a separate flag has to keep the two apart.

The game version handed in gets similar care. If the offer has no bounds, I answer yes before parsing anything, so a null or oddly formatted version still fits an unrestricted offer. Once either bound is present, a version that cannot be read does not fit, because there is nothing sound to compare. A build calling itself "1.4.2-dev" therefore misses every bounded offer; if such builds exist, the caller probably wants to strip the suffix first.

The parser accepts digits only, through NumberStyles.None and the invariant culture. Signs, spaces and letters make a part unreadable, and so does an empty part, as in "1..4" or a trailing dot. A number too large for an int fails in the same way instead of wrapping around. Null and empty text also give null, and PostProcess then decides from the original string whether that counts as absent or as bad. The only import this takes is System.Globalization.

The written format must not move, since offers end up in a save model. MinVersion and MaxVersion keep their names, types and text, so even an unreadable bound is written back as it was read. The new state sits in private fields without a JsonProperty attribute, which Json.NET skips under its default contract, and the comment above them says so. If the project installs a custom contract resolver that picks up private fields, that would have to be checked.

Empty goes through PostProcess too. Both its version strings are null there, so it has no bounds and supports everything, which suits a neutral placeholder; I extend its comment accordingly. An inverted range, say minimum 2.0 and maximum 1.0, needs no special handling: no version can satisfy both comparisons, so the offer simply never fits, and its raw bounds are still there for anyone who wants to diagnose it.

I do not hide offers anywhere. The class describes an offer and does not choose which ones are shown, and there is probably some code elsewhere that already looks at the two strings. Moving that code over is a separate step, because a comparison with different rules about trailing zeros or bad text could change which offers players see.

Tests should deserialize small JSON objects, because the bounds are only parsed on that path. With "1.9" to "2.0", I want 1.9, 1.10.0 and 2.0.0 accepted, and 1.8.9 and 2.0.1 refused. One-sided ranges and a bare "2" deserve a case each. An offer with minVersion "1.x" should load, keep that text and refuse every version, while one with an empty minVersion behaves as if the bound were absent. A last case should serialize a bounded offer and confirm that no property appears for the parsed state.

@@ -1,9 +1,11 @@
 /*
  * Offer definition read from JSON. After deserialization the single and list forms of in-app ids
  * and contents are merged, so readers only need InAppIds and Contents, and the single fields end
- * up null. Empty builds the same normalized shape without any JSON.
+ * up null. The version bounds are parsed in the same pass, and SupportsVersion tells whether a game
+ * version lies between them. Empty builds the same normalized shape without any JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -49,7 +51,9 @@
         [JsonProperty("placement", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Placement { get; private set; }
         
+        /** Lowest supported game version, inclusive; dotted numbers, open when null or empty */
         [JsonProperty("minVersion")] public string MinVersion { get; private set; }
+        /** Highest supported game version, inclusive; "1.4" means 1.4.0 and leaves 1.4.1 out */
         [JsonProperty("maxVersion")] public string MaxVersion { get; private set; }
         
         [JsonProperty("contents")] public SpecialOfferContent[] Contents { get; set; }
@@ -57,6 +61,14 @@
         #endregion
 
         /// <summary>
+        /// Parsed MinVersion and MaxVersion, null when absent or unreadable. Json.NET skips private
+        /// fields without JsonProperty, so these stay out of written JSON.
+        /// </summary>
+        private int[] minVersionParts;
+        private int[] maxVersionParts;
+        private bool hasUnreadableBound;
+
+        /// <summary>
         /// Defaults keep Limit and Conditions non-null when the JSON omits them.
         /// </summary>
         public SpecialOfferInfo()
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Json.NET calls this after filling the properties, so the constructor defaults are
-        /// already replaced by any values the JSON gave.
+        /// already replaced by any values the JSON gave, and the version bounds are ready to be
+        /// parsed.
         /// </summary>
         [OnDeserialized]
         public void PostProcess(StreamingContext context)
@@ -88,7 +101,16 @@
             var contents = Contents;
             MoveOneToMany(ref content, ref contents);
             Content = content;
-            Contents = contents;}
+            Contents = contents;
+
+            minVersionParts = ParseVersion(MinVersion);
+            maxVersionParts = ParseVersion(MaxVersion);
+
+            // A bad bound does not fail the loading; SupportsVersion then refuses every version.
+            hasUnreadableBound =
+                (minVersionParts == null && !string.IsNullOrEmpty(MinVersion)) ||
+                (maxVersionParts == null && !string.IsNullOrEmpty(MaxVersion));
+        }
 
         /// <summary>
         /// Folds a single value into the array and clears the single. Examples: one "x" with many
@@ -121,8 +143,31 @@
         }
 
         /// <summary>
+        /// Whether the given game version lies between MinVersion and MaxVersion, both inclusive.
+        /// With no bounds every version fits, even an unreadable one. With a bound set, a version
+        /// that is not dotted numbers does not fit.
+        /// </summary>
+        public bool SupportsVersion(string version)
+        {
+            if (hasUnreadableBound)
+            {
+                return false;
+            }
+
+            if (minVersionParts == null && maxVersionParts == null)
+            {
+                return true;
+            }
+
+            var parts = ParseVersion(version);
+            return parts != null &&
+                   (minVersionParts == null || CompareVersions(parts, minVersionParts) >= 0) &&
+                   (maxVersionParts == null || CompareVersions(parts, maxVersionParts) <= 0);
+        }
+
+        /// <summary>
         /// Each read builds a new instance: no in-app ids, one empty content, no conditions and a
-        /// default limit.
+        /// default limit. It has no version bounds, so it supports every version.
         /// </summary>
         public static SpecialOfferInfo Empty
         {
@@ -133,5 +178,48 @@
                 return empty;
             }
         }
+
+        /// <summary>
+        /// Splits "1.4.2" into 1, 4, 2. Gives null for null, empty text or any part that is not
+        /// plain digits, such as "1.4b".
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+
+            var texts = version.Split('.');
+            var parts = new int[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture,
+                    out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares part by part as numbers; missing parts count as 0, so 1.4 equals 1.4.0.
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            for (var i = 0; i < left.Length || i < right.Length; i++)
+            {
+                var leftPart = i < left.Length ? left[i] : 0;
+                var rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
     }
 }
